When the system clock is set back to before a running timer's start, its elapsed time turns negative and the wait grows past its full length. Such a timer should start over from the current time, start time included, so nobody waits longer than the configured duration.

For a timer that is not paused, Elapsed is simply DateTime.UtcNow minus StartTime. That assumes the wall clock only moves forward, but a device clock can be corrected backwards, or a save can be loaded on a machine whose clock is behind. Once the clock reads earlier than the start, the result is negative, and whatever measures the duration against it sees more time left than the timer ever had. Evolution, droppings and the gift all run on these timers, so each of them could be held up by the size of the clock jump.

Take a four-hour timer started at 12:00 UTC, with the clock then moved to 09:00. Today Elapsed gives minus three hours, so the end is seven hours away. With the new getter the start becomes 09:00, Elapsed gives zero and the end is four hours away. If the clock reads 13:00 instead, both versions give one hour, because the start is only touched when it lies in the future.

Returning zero for a negative value would be the smaller fix, but the timer would then stand still until the clock caught up with the old start, which is the same long wait in another form. It would also hold back an end set through SetRemainingTime, which probably builds on Elapsed. Moving startTimeTicks avoids both. The price is a getter that writes state, and progress made before the jump is lost. If the clock is later put right again, the time it jumps forward counts as elapsed. I accept that, since the wall clock is the only reference here. I read the clock once per call, so the comparison and the subtraction agree.

A paused timer still returns zero before the clock is looked at, so its start stays put. The serialized fields keep their names and meaning. The comment on SetRemainingTime promises that the start never moves, so it has to mention this exception. A test should give a running timer a start in the future and check that Elapsed is never negative, that the start lands on the present, and that a start in the past is left alone.

@@ -38,9 +38,25 @@
             get { return new TimeSpan(durationTicks); }
         }
 
+        /// <summary>
+        /// Never negative: if the clock was set back to before the start, the timer starts over
+        /// from now, so the wait is not stretched by the size of the jump.
+        /// </summary>
         private TimeSpan Elapsed
         {
-            get { return isPaused ? TimeSpan.Zero : DateTime.UtcNow - StartTime; }
+            get
+            {
+                if (isPaused)
+                {
+                    return TimeSpan.Zero;
+                }
+                long nowTicks = DateTime.UtcNow.Ticks;
+                if (nowTicks < startTimeTicks)
+                {
+                    startTimeTicks = nowTicks;
+                }
+                return new TimeSpan(nowTicks - startTimeTicks);
+            }
         }
 
         public bool IsFinished
@@ -70,6 +86,7 @@
 
         /// <summary>
         /// Moves the end, not the start, so StartTime still tells how long the timer has run.
+        /// Only a start that lies in the future is moved, to the present.
         /// </summary>
         public void SetRemainingTime(float seconds)
         {
